The phone tests leave things behind. Every phone bill CSV they write stays in the temp folder for good, and the forms they open stay alive whenever a check fails before the end of the test. In the phone editing test the first form is not even disposed before the second is shown. Leftover windows can disturb tests that run later in the same process, and the temp folder fills up run by run. After each test, passed or failed, its forms should be gone and its bill files deleted. What the tests check must stay as it is.

The trouble starts in Csv. It builds a path from the temp folder, a fresh GUID and the .csv ending, writes the bill there and hands the path to the caller. The GUID does its job of keeping tests from reading each other's bills, but it also means no later run ever overwrites an earlier file. Since Csv is static and only returns the path, nothing remembers which files exist, and the callers pass the result straight into the phoneModuleForm constructor without keeping it either.

The forms have a similar problem. Each one is held only by a local variable. In the phone bill test the form is shown, events are pumped, and assertions begin at once, so any exception from there on leaves the method with a live window. In the phone editing test the form called same is shown and saved, and then a second phoneEditForm is created and shown with nothing disposing the first. Setting DialogResult on a form opened with Show rather than ShowDialog does not close it by itself, so unless the save handler closes it, that window is still open even when everything passes.

This matters because these are real WinForms windows in a shared process. Application.DoEvents in a later test pumps messages for every window of the thread, and a helper like TestDb.Answering probably has to find the dialog it answers among whatever is open. One failed assertion could therefore make a later, healthy test behave oddly, which is the worst sort of failure to track down.

A close call as the last statement of a test body would not do, because a failed assertion skips it. Wrapping each body in a using block or try/finally would be correct, but it would reindent nearly all of the test code and still need separate handling for the files. xUnit creates a new instance of the test class for each test and calls Dispose on it whether the test passed or not, so making PhoneTests disposable puts the cleanup in one place. Two instance lists hold the files and the forms. Csv has to stop being static to reach its list, which is harmless since the test methods that call it are instance methods.

Order matters in the cleanup. Forms go first, the latest opened before the earlier ones, and files second, in case a form still holds its bill open. The file loop sits in a finally so that a form that throws while being disposed does not also leave its bill on disk. I let a failing File.Delete surface instead of swallowing it: the form most likely reads the bill and closes it straight away, so a locked file would point at a handle the form has leaked. Disposing a form that the test has already closed is safe, because Dispose may be called repeatedly.

The path is recorded before File.WriteAllLines runs, so a half-written file is covered as well, and File.Delete does not complain if the file was never created. It also covers a phoneModuleForm constructor that throws: the argument is evaluated first, so the bill is already on the list even though no form comes back to register. Forms are registered through a small generic method that returns its argument with its own type, which leaves the declarations and everything after them reading as before.

Take the malformed row test. Today Csv(shortRow) writes one phonebill_ file with a random name, and if Assert.Single finds two messages, the file stays and the form is left undisposed. With the cleanup, the same failure is still reported, but afterwards the form is disposed and that one file deleted. For the editing test, which writes no bill, the list of forms holds two entries, and both are disposed, the second one first.

No assertion changes, so these tests pin down the same behaviour of the forms as before. One point to watch is that WinForms wants a window destroyed on the thread that created it. xUnit should run a synchronous test and its Dispose on the same thread, but that is worth confirming with the runner in use. A quick check is to make an assertion fail on purpose and see that no phonebill_ file from that run remains in the temp folder.

@@ -10,8 +10,38 @@
 
 namespace Szamlazo.Tests
 {
-    public class PhoneTests
+    public class PhoneTests : IDisposable
     {
+        // What the running test has opened or written. xUnit makes a new PhoneTests for every
+        // test, so these lists never hold anything of another test.
+        readonly List<Form> forms = new List<Form>();
+        readonly List<string> files = new List<string>();
+
+        /// <summary>Runs after every test, passed or failed: disposes its forms, then deletes its bill files.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // The form opened last goes first. One that the test has closed already may be
+                // disposed again.
+                foreach (Form form in Enumerable.Reverse(forms))
+                    form.Dispose();
+            }
+            finally
+            {
+                // A file that was never created is no error for File.Delete.
+                foreach (string file in files)
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>Registers a form for disposal after the test and gives it back.</summary>
+        T Opened<T>(T form) where T : Form
+        {
+            forms.Add(form);
+            return form;
+        }
+
         static int Partner(string name)
         {
             // Returns the id that MySQL assigned to the partner just inserted, read back in the
@@ -39,10 +69,12 @@
             return row;
         }
 
-        static string Csv(params string[][] rows)
+        string Csv(params string[][] rows)
         {
             // A fresh GUID per file keeps tests from reading each other's bills.
             string path = Path.Combine(Path.GetTempPath(), "phonebill_" + Guid.NewGuid().ToString("N") + ".csv");
+            // Noted before the write, so that a half-written file is deleted too.
+            files.Add(path);
             File.WriteAllLines(path, new[] { "Fiók;Szerződés;Hívószám;Csoport" }.Concat(rows.Select(r => string.Join(";", r))));
             return path;
         }
@@ -79,7 +111,7 @@
                 Row("C1", "C1", "Előfizetés", "1", "db", "500"),
                 Row("C3", "309999999", "Havi díj", "1", "db", "1270"),
             };
-            var form = new phoneModuleForm(new[] { Csv(rows) });
+            var form = Opened(new phoneModuleForm(new[] { Csv(rows) }));
             form.Show();
             Application.DoEvents();
 
@@ -126,7 +158,7 @@
             string[] shortRow = Row("C1", "301112222", "Havi díj", "1", "db", "1270").Take(20).ToArray();
             Assert.Throws<InvalidChargeFormatException>(() => new PhoneCharge(shortRow));
 
-            var form = new phoneModuleForm(new[] { Csv(shortRow) });
+            var form = Opened(new phoneModuleForm(new[] { Csv(shortRow) }));
             var messages = TestDb.Field<ListBox>(form, "messagesBox").Items.Cast<string>().ToList();
             Assert.Single(messages);
             Assert.Contains("2. sor: hibás formátumú sor (20 oszlop", messages[0]);
@@ -146,13 +178,13 @@
             Assert.True(DB.Interface.readPhonesByPartner(phones, partner));
 
             // Saved with its number unchanged, the number is no duplicate of its own row.
-            var same = new phoneEditForm(partner, phones[id]);
+            var same = Opened(new phoneEditForm(partner, phones[id]));
             same.Show();
             // No dialog caption means the duplicate check did not count the phone's own row.
             Assert.Empty(TestDb.Answering(DialogResult.OK, () => TestDb.Call(same, "saveBtn_ButtonClick", same, EventArgs.Empty)));
             Assert.Equal(DialogResult.OK, same.DialogResult);
 
-            var form = new phoneEditForm(partner, phones[id]);
+            var form = Opened(new phoneEditForm(partner, phones[id]));
             form.Show();
             var box = TestDb.Field<TextBox>(form, "phoneNumberBox");
             // A number the form marks wrong is not saved.
